The payment term list endpoint only returns every term of a tenant's financial year. A client that needs a handful of terms, for instance those used on the documents it is displaying, has to download the whole list or send one request per term.

Let clients name the terms they want on the list endpoint through a repeatable `ids` query value, such as `?ids=10&ids=30`. The answer should hold just those terms in the order asked for, each once, leaving out ids that do not exist. Requests without any `ids` must keep getting the full list.

GetAll takes a tenant id and a financial year id and hands both straight to the service, together with the user identity and the fixed language code. Nothing in the request can narrow the result, so a client that knows exactly which two terms it needs still receives all of them. Its only other choice is to ask for single terms one request at a time.

The action is an override, so its parameter list is set by the base controller and I cannot simply add a parameter to it. Reading the value from Request.Query inside the action leaves the signature alone. A bound property on the controller would also work, but it would belong to every action of the class, while this option only makes sense for the list. The cost is that a generated API description probably does not pick up the value by itself, so I state it in the remarks on GetAll.

For the lookup I see two routes: fetch the full list and filter it, or ask the service for each id. Filtering would tie the controller to the shape of the returned terms and to the member that carries the id, which these lines never touch. Asking the service through GetById, with the same identity, tenant, year and language code, leaves the matching of ids to the service. It costs one service call per distinct id, which is fine for the handful this is meant for. A client that wants most of the terms is better off with the full list.

Take `?ids=10&ids=30&ids=10` in a year where term 10 exists and 30 does not. Today the query is ignored and the answer is whatever the service's GetAll returns. With the new lines the distinct ids are 10 and 30, the service is asked twice, the null for 30 is skipped, and the answer is a 200 with a list holding only term 10. If neither existed, the answer would be a 200 with an empty list. The single-term action returns NotFound for a missing term, but a list request that matches nothing is still a valid list request.

Blank values need a decision. `?ids=` on its own yields one empty string, and sending that to the service as an id would be pointless. I skip blank entries, and when none remain the action falls through to the existing GetAll call. So `?ids=` gives the full list, as it does now, and so does a request with no query at all. The comparison that removes duplicates is exact: values differing in case or in surrounding spaces count as different ids and are passed on untouched.

The result is collected in a List<object>, because the controller has no need to name the type of a term and Ok accepts any object. The order follows the first appearance of each id in the query. I expect the full list to be serialised as a plain array as well, so that both forms look alike to a client, but what the service's GetAll returns still has to be checked. If it wraps the terms in something, the narrowed answer would differ in shape.

One consequence is that an exception from the service for a single id fails the whole request. I leave it that way: swallowing it would make a broken lookup look like a term that does not exist. The two helpers are private, so routing does not treat them as actions. The file header also gets a sentence on the new behaviour, since it summarises what the actions do.

Tests should pin down that a request without `ids`, and one with only a blank value, call the service's GetAll and never its GetById. With `?ids=30&ids=10&ids=30` and both terms present, the list should hold 30 then 10, with one lookup each and no call to GetAll. An unknown id among known ones should be left out, and only unknown ids should give a 200 with an empty list. The tests need an HttpContext on the controller, because the action now reads Request as well as User.

@@ -2,8 +2,10 @@
  * Serves the version 1 payment term endpoints by delegating to the injected payment term service.
  * The constructor passes the configured tenant config file name to that service. Both actions send
  * the fixed language code SesamDalService.CyraliaSprachCodeDummy along with the user identity and
- * the tenant and financial-year ids.
+ * the tenant and financial-year ids. GetAll returns only selected terms when the request names
+ * them with the optional, repeatable "ids" query value.
  */
+using System.Collections.Generic;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,9 @@
     [RequiredSage50UserRight(new UserRight[] { })]
     public class PaymentTermsController : Cytarel.Core.WebApi.Controllers.Common.V1_0.PaymentTermsControllerBase
     {
+        // Query value of GetAll that names the wanted payment terms; it may be repeated.
+        private const string IdsQueryKey = "ids";
+
         // Assigned in the constructor and referenced nowhere else here.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
@@ -40,10 +45,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///  The optional query value "ids" (repeatable) limits the result to the named payment terms.
+        /// </remarks>
         public override IActionResult GetAll(
             string tenantId,
             string financialYearId)
         {
+            var requestedIds = GetRequestedIds();
+            if (requestedIds.Count > 0)
+            {
+                return Ok(GetByIds(tenantId, financialYearId, requestedIds));
+            }
+
             // The language code is fixed by SesamDalService.CyraliaSprachCodeDummy, so the caller
             // cannot choose the language of the texts.
             return Ok(PaymentTermAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId, SesamDalService.CyraliaSprachCodeDummy));
@@ -65,5 +79,36 @@
 
             return Ok(entity);
         }
+
+        // Distinct, non-blank ids of the query in the order of their first appearance.
+        private List<string> GetRequestedIds()
+        {
+            var ids = new List<string>();
+            foreach (var id in Request.Query[IdsQueryKey])
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // Looks up each id on its own; ids without a payment term are left out.
+        private List<object> GetByIds(string tenantId, string financialYearId, List<string> ids)
+        {
+            var entities = new List<object>();
+            foreach (var id in ids)
+            {
+                var entity = PaymentTermAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, id, SesamDalService.CyraliaSprachCodeDummy);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
     }
 }
